When a sheet is imported in bulk, the rows copied into dataGridView12 and dataGridView13 give no hint of which sheet row they came from. Someone who spots a wrong entry has to search the sheet by its text, which is hopeless when values repeat or the grid has been sorted. For the import rows handled here, show the source row's number in the grid's row header, with a short tooltip saying what it is. Cell values, columns and row order must stay as they are.

Each of these methods picks one row of loop.xrange by j and passes its cells, together with loop.business_na and loop.user_ID, straight to Rows.Add on one of the two grids. The row position j is used only to read the cells and then dropped. Rows.Add also returns the index of the new grid row, and that is ignored. So at the one moment when both the sheet position and the grid row are known, nothing links them, and afterwards the grid cannot say where an entry came from.

The link belongs in the row header. A further value in Rows.Add would need a further column, and would disturb any code that reads these cells by position. A tooltip on a data cell would replace the one the grid offers by itself when long text is cut off. The header cell is free of both problems: it belongs to the row, so it travels with it when the user sorts. Numbering rows from their grid index would not do, because that index changes on sorting and says nothing about the sheet.

Take j = 7 in AddGrid12RowWithoutColumn5, with a grid that already holds three imported rows. Today the call adds a six-cell row at index 3, its fifth cell an empty string, and its header stays blank. With the change the same six cells land at index 3, and that row's header reads 7 with the tooltip "Row 7 of the imported range". For AddGrid13RowWithoutSetting with j = 2, the row still has its five cells, including the text of column 5, and the header now reads 2.

The wording of the tooltip is deliberate. j counts rows inside loop.xrange, and if that range does not begin at the top of the sheet, the number differs from the one the spreadsheet prints at its edge. Asking the range for its absolute row would demand more of xrange than these methods use now, so I stay with j and say exactly what it counts. The tooltip also helps when the header is too narrow for the number. Both need visible row headers, which is the grid's default but still has to be checked for these two grids.

Failure behaviour does not move. In the methods that read loop.dt1, Rows[0][1] is evaluated before Rows.Add runs, so an empty dt1 still throws and leaves no half-labelled row behind. The header is written right after the add, in the same method, so it runs on whichever thread the add already runs on. One side effect is acceptable: copying whole rows to the clipboard may now carry the number where the header was blank. All six methods need the same two assignments, so I put them in one small static helper on the form that both nested classes can reach. Other code probably fills these grids as well; such rows keep a blank header until it uses the helper too.

A test should call one method per grid with a known j and check the header value, the tooltip and the unchanged cell count and values. It should also add two rows with different j values, sort the grid, and confirm that each number stays with its own row. A last case with an empty dt1 should confirm that the exception still comes and the row count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Copies one sheet row, picked by j, into dataGridView12 or dataGridView13 of the owning form,
  * joining cells 1 and 4 of loop.xrange with loop.business_na and loop.user_ID. Each method reads
- * the shared loop and j, so both must be set before a call.
+ * the shared loop and j, so both must be set before a call. The header of the new grid row shows
+ * j, so that an entry can be traced back to the sheet.
  */
 using System.Windows.Forms;
 
@@ -9,13 +10,25 @@
 {
     public partial class OpenCompany : Form
     {
+        /// <summary>
+        /// Shows in the header of an imported grid row which row of the sheet range it came from.
+        /// The header belongs to the row, so the number stays right after the grid is sorted.
+        /// </summary>
+        private static void ShowSourceRow(DataGridViewRow row, int sourceRow)
+        {
+            // sourceRow counts from the top of the range, which need not be the top of the sheet.
+            row.HeaderCell.Value = sourceRow.ToString();
+            row.HeaderCell.ToolTipText = "Row " + sourceRow.ToString() + " of the imported range";
+        }
+
         private sealed partial class br
         {
             internal void AddGrid13RowWithoutSetting()
             {
                 // Adds five cells, and the fifth comes from column 5 of the sheet, so this row
                 // does no dt1 lookup.
-                this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text);
+                int index = this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, this.loop.xrange.Cells[this.j, 5].text);
+                ShowSourceRow(this.loop.form.dataGridView13.Rows[index], this.j);
             }
         }
 
@@ -35,23 +48,28 @@
             {
                 // The fifth cell is an empty string and the sixth is the second column of dt1's
                 // first row, so an empty dt1 makes the row indexer throw.
-                this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                int index = this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                ShowSourceRow(this.loop.form.dataGridView12.Rows[index], this.j);
             }
             internal void AddGrid13RowWithoutColumn5()
             {
-                this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                int index = this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                ShowSourceRow(this.loop.form.dataGridView13.Rows[index], this.j);
             }
             internal void AddGrid12RowWithoutColumn5Second()
             {
-                this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                int index = this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                ShowSourceRow(this.loop.form.dataGridView12.Rows[index], this.j);
             }
             internal void AddGrid13RowWithoutColumn5Second()
             {
-                this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                int index = this.loop.form.dataGridView13.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                ShowSourceRow(this.loop.form.dataGridView13.Rows[index], this.j);
             }
             internal void AddGrid12RowWithoutColumn5Third()
             {
-                this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                int index = this.loop.form.dataGridView12.Rows.Add(this.loop.xrange.Cells[this.j, 1].text, this.loop.business_na, this.loop.user_ID, this.loop.xrange.Cells[this.j, 4].text, "", this.loop.dt1.Rows[0][1].ToString());
+                ShowSourceRow(this.loop.form.dataGridView12.Rows[index], this.j);
             }
         }
     }
